The angle helpers repeat the same rules in several places. The atan2 to degrees formula, with its sign flip and quarter turn, is written out in full three times. The rule for how a DirectionAxis maps to the two switches (x and y invert, only y adds 90) appears in three spots. EulersGap folds each Euler component with six nearly identical if statements. If one copy is changed and the others are not, the vector-to-angle and angle-to-vector conversions stop mirroring each other. Each rule should live in one place. Every public helper must return exactly what it returns today.

The `Vector2ToDegree(Vector2, bool, bool)` overload already holds the core conversion. It takes atan2 in degrees, negates it when `inverseAngle` is set, adds 90 when `quarterCorrection` is set, and reduces the result with `modulo(360)`. `Vector2ToDegree(Vector2, DirectionAxis)` copies that expression instead of calling it. So does the return line of `Vector3ToDegree`. The only difference is that both copies write the switches inline as `axe != DirectionAxis.z ? -1 : 1` and `axe == DirectionAxis.y ? 90 : 0`. The axis overload of `degreeToVector2` writes the same two conditions a third time, as `axe != DirectionAxis.z` and `axe == DirectionAxis.y`. These conditions have to agree, or an angle turned into a vector on one axis will not turn back into the same angle.

I want one source for the axis rule and one for the formula. I will add two small private predicates that say which switches an axis uses: one is true for anything except z, the other only for y. Both `degreeToVector2(float, DirectionAxis)` and `Vector2ToDegree(Vector2, DirectionAxis)` will use them. The axis overload of `Vector2ToDegree` will then just forward to the boolean overload. `Vector3ToDegree` already builds the right component pair in its switch, so its last line can forward `v2` to the axis overload rather than repeat the arithmetic. The switch and its comment stay as they are, because choosing (z, y), (x, z) or (x, y) is the one job that method does on its own.

I also considered merging `Vector3ToDegree` into the `degreeToVector2` axis overload, or turning the component-pair switch into a lookup. Those switches map in opposite directions and are not the same code. Folding them together would obscure more than it saves. Sending all the arithmetic through the existing boolean overload is the smallest step that removes the real copies. That overload is public and used elsewhere with `true, true`, so it must keep its behaviour anyway.

EulersGap has a different copy: three `> 180` checks followed by three `< -180` checks, one pair per component. The components never affect each other. So I can write a private helper that first subtracts 360 above 180 and then adds 360 below -180, in that order, and apply it to x, y and z. Keeping the order matters. Applying the two ifs in sequence to one component gives exactly what the present code gives, because the present code also handles each component through those two ifs on its own. The comment about 270 becoming -90 and -200 becoming 160 stays true.

Some examples under the current and new code. Take `(1,0,0).ToAngle()` with the default y axis. `Vector3ToDegree` builds v2 = (1,0), atan2 gives 0, negating gives 0, adding 90 gives 90, and modulo leaves 90. After the change, the y axis maps to inverse true and quarter true. The boolean overload runs the same steps and returns 90. With the z axis and direction (0,1,0), v2 is (0,1) and atan2 is 90. Neither switch applies, so both versions return 90. The `degreeToVector2(90, DirectionAxis.y)` call still receives true and true, so it still yields (1,0) and then (1,0,0).

For the Euler case, reducing (0,200,350) and (350,0,10) and taking `Gap` probably gives the raw per-axis differences 350, -200 and -340. The old ifs turn these into -10, 160 and 20. The helper does the same: 350 is above 180 and becomes -10, -200 is below -180 and becomes 160, and -340 becomes 20. `NearestEulers` and the tween and vector callers that go through EulersGap therefore get identical vectors.

Edge cases: an axis value outside x, y and z reaches the `default` branch in `degreeToVector2` and keeps the initial (x, z) pair in `Vector3ToDegree`. The predicates use the same `!=` and `==` tests as the inline conditions, so such a value still inverts and does not add 90. A folded value of exactly 180 or -180 stays unchanged, because both comparisons are strict, as they are now.

No public signature changes and the new helpers are private, so nothing outside needs updating. Tests should pin the round trip for each axis: converting `degreeToVector2(angle, axe)` back with `Vector3ToDegree` should return the angle modulo 360. They should also keep the existing EulersGap expectation of (-10,160,20), plus a boundary case where one component differs by exactly 180.

@@ -55,7 +55,7 @@
         {
             // x and y use the inverted angle, and only y adds 90. Example for y: angle 0 gives v2
             // (0,1) and then (0,0,1); angle 90 gives (1,0) and then (1,0,0).
-            Vector2 v2 = degreeToVector2(angle, axe != DirectionAxis.z, axe == DirectionAxis.y);
+            Vector2 v2 = degreeToVector2(angle, AxisInvertsAngle(axe), AxisAddsQuarter(axe));
             switch (axe) 
             {
                 case DirectionAxis.x:
@@ -84,7 +84,7 @@
 
         public static float Vector2ToDegree(Vector2 direction, DirectionAxis axe)
         {
-            return ((Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg) * (axe != DirectionAxis.z ? -1 : 1) + (axe == DirectionAxis.y ? 90 : 0)).modulo(360);
+            return Vector2ToDegree(direction, AxisInvertsAngle(axe), AxisAddsQuarter(axe));
         }
         public static float Vector3ToDegree(Vector3 dir, DirectionAxis axe)
         {
@@ -103,7 +103,7 @@
                     v2 = new Vector2(dir.x, dir.y);
                     break;
             }
-            return ((Mathf.Atan2(v2.y, v2.x) * Mathf.Rad2Deg) * (axe != DirectionAxis.z ? -1 : 1) + (axe == DirectionAxis.y ? 90 : 0)).modulo(360);
+            return Vector2ToDegree(v2, axe);
         }
 
         public static float Vector2ToDegree(Vector2 position, Vector2 center)
@@ -166,19 +166,9 @@
             // -200 becomes 160.
             a = a.Gap(b);
 
-            if (a.x > 180)
-                a.x -= 360;
-            if (a.y > 180)
-                a.y -= 360;
-            if (a.z > 180)
-                a.z -= 360;
-
-            if (a.x < -180)
-                a.x += 360;
-            if (a.y < -180)
-                a.y += 360;
-            if (a.z < -180)
-                a.z += 360;
+            a.x = FoldHalfTurn(a.x);
+            a.y = FoldHalfTurn(a.y);
+            a.z = FoldHalfTurn(a.z);
 
             return a;
         }
@@ -189,5 +179,27 @@
             return EulersGap(a, b);
         }
 
+        private static bool AxisInvertsAngle(DirectionAxis axe)
+        {
+            // Every axis but z negates the angle.
+            return axe != DirectionAxis.z;
+        }
+
+        private static bool AxisAddsQuarter(DirectionAxis axe)
+        {
+            // Only y adds the 90 degree correction.
+            return axe == DirectionAxis.y;
+        }
+
+        private static float FoldHalfTurn(float angle)
+        {
+            // Above 180 loses a turn, then below -180 gains one; 180 and -180 stay.
+            if (angle > 180)
+                angle -= 360;
+            if (angle < -180)
+                angle += 360;
+            return angle;
+        }
+
     }
 }
